When a workbook's name list contains the same set name twice, the import dialog shows two identical rows, and unticking one still returns that name. Each name should be offered once, in its original order, and returned at most once, so that unticking a set really leaves it out.

The constructor turns every entry of names into its own SelectableSet, and the comment there admits that duplicate names give duplicate rows and duplicate results. The trouble is that Ask hands back plain strings, so a name is the only identity a set has once the dialog closes. Two rows with the same name look like two choices, but the answer cannot say which of them was meant.

Take names holding "North", "South", "North". At present _items gets three rows, all starting checked. Accepting them as they are returns "North" twice, and unticking only the first "North" returns "South", "North", so a set the user has just rejected is still in the answer. With one row per name, the rows are "North", "South"; accepting returns exactly those two, and unticking "North" returns only "South".

I want to settle this where the rows are built, not by trimming the result afterwards. Removing repeats from the result would cure the doubled name but leave the contradictory pair of checkboxes on screen. Distinct would be shorter, but its documentation describes the resulting sequence as unordered, and the order of the list matters here. A HashSet that remembers names already met, with a plain loop filling _items, keeps each name at its first position by construction. The comparison stays exact, so "North" and "north" remain two rows; merging them would be a guess about how sets are matched.

The signature of Ask does not change, so the call in the apartments view model, which passes OwnerWindow and setNames, still compiles. A list without repeats gives the same rows as now. The caller probably uses the result to pick sets by name, but it is worth checking that nothing there counts on repeats. The summary on Ask should state the new promise. A test should pin down a repeated name giving one row at its first position, and names differing only in case staying separate.

@@ -29,13 +29,25 @@
 		{
 		}
 
-		// Every set starts checked, because SelectableSet defaults to true; duplicate names give
-		// duplicate rows and duplicate results.
-		_items = names.Select(name => new SelectableSet { Name = name }).ToList();
+		// Every set starts checked, because SelectableSet defaults to true. The result identifies a
+		// set by its name alone, so a repeated name gets a single row, at its first position.
+		var seen = new HashSet<string>();
+		_items = new List<SelectableSet>();
+		foreach (var name in names)
+		{
+			if (seen.Add(name))
+			{
+				_items.Add(new SelectableSet { Name = name });
+			}
+		}
+
 		SetsList.ItemsSource = _items;
 	}
 
-	/// <summary>The names the user keeps; null when cancelled.</summary>
+	/// <summary>
+	/// The names the user keeps, in the order supplied; null when cancelled.
+	/// A name that is supplied more than once is offered, and returned, only once.
+	/// </summary>
 	public static List<string> Ask(Window owner, IList<string> names)
 	{
 		var window = new ImportSetsWindow(names) { Owner = owner };
